A room type can be given limits that contradict each other: an adult or child maximum above the total number of guests, or a minimum stay longer than the maximum stay. Today these values are accepted silently, and a caller has no way to ask whether they fit together before passing them on to a channel. We want a room type, and the per-channel room type with its own capacity values, to be able to list such contradictions in readable text. A total or maximum of zero or less counts as not set. Assigning values must keep working as it does now, and the exchanged data must not change.

The model documents its own gap. The comment above MaxPax says that no rule ties the total to its parts and gives MaxPax 2 with MaxPaxAdults 4 as a combination that is accepted as it stands. The comment on the stay limits says the same of MinNights and MaxNights. All of these are plain auto-properties, so whoever fills the object learns nothing from it. A contradictory room type probably only comes to light when a channel rejects it or a guest tries to book it, and both are late moments to find a typing mistake.

The most direct answer would be to make the setters refuse bad values, but I don't think that suits this class. Capacity and stay limits are assigned one at a time, in whatever order the caller or a deserializer picks. A setter that rejects MaxPaxAdults 4 while MaxPax is still 2 would fail on an object that is about to receive MaxPax 4 on the next line. It would also break existing code that loads rooms with untidy data. So the check has to be something a caller asks for once the object is filled, and it must not alter any value.

I also want it to be a method and not a read-only property. The header describes this type as holding settings exchanged with the web services, and a public getter returning a list would probably be picked up by a JSON serializer and appear in the payload. The usual serializers ignore an ordinary method, so the exchanged data keeps its present shape. That reason is easy to forget, so it belongs in the comment on the method; otherwise someone may later turn it into a property for convenience.

For the result I prefer a list of short texts over a single bool. A bool would tell a user that something is wrong among six limits without saying which. A text that carries both property names and both values is enough to find the field and correct it. An empty list means there is nothing to report, so callers can loop over the result or test its Count without a null check.

Zero needs a decision. These are non-nullable ints, so a limit that nobody filled in reads as 0, and a room with MaxPaxAdults 2 and an untouched MaxPax would be reported if I compared blindly. I therefore treat a total or maximum of zero or less as not set and compare nothing with it. The value on the other side needs no guard of its own: once the limit is positive, a value above it is positive too. The cost is that somebody who really means a maximum of zero gets no report, which seems the better side to err on for a check that only advises.

With the example from the comment, MaxPax 2 and MaxPaxAdults 4, the present class simply stores both numbers and offers nothing to ask. With FindSettingConflicts the same object still stores 2 and 4, and the call returns one entry, "MaxPaxAdults 4 is above MaxPax 2", provided the other limits agree. If MinNights is 7 and MaxNights is 3 as well, a second entry follows, "MinNights 7 is above MaxNights 3". With MaxPax 0 and MaxPaxAdults 4 there is no capacity entry at all. Equal values, such as MinNights 3 with MaxNights 3, are legitimate and stay silent because the comparison is strict.

I compare MaxPaxAdults, MaxPaxChildren and each of the three MaxPaxChild values with the total only. I leave out a rule that adults plus children must reach MaxPax, because a total higher than its parts is slack and not a contradiction. I also leave out any rule between MaxPaxChildren and the three child values, since nothing here states how they relate. BookingLeadTime and MaxDaysNotice look like another pair, but no unit is given for the lead time, so comparing them would be guesswork.

ChannelRoomType needs its own version. It is a separate type with its own copy of the capacity values, and GetChannelRoomTypes in the room code returns a list of exactly these, so checking only the outer class would miss them. It spells the adult limit MaxPaxAdult, without the final s, and the message should use that name so that it points at the real property. It gets no stay check, as it holds no night limits. The comparison lives in one private static helper on the outer class, which a nested class may call, so the rule for unset limits and the wording cannot drift apart.

The comments have to follow. The sentence that no rule ties the total to its parts, and the one that nothing ensures the order of the night limits, should now say that the setters accept such values and that the new method reports them. The header can mention the method as well, since it already introduces both types. Existing callers are unaffected: they read and assign the same properties, and nothing calls the check on its own. Whether to run it before a room is sent to a channel is a choice for that code.

Tests should pin down the exact text for the 2 and 4 example, the order when capacity and stay both conflict, and an empty, non-null list for a freshly constructed object. They should also cover equal limits, a zero limit with a positive value against it, and each of the three child values alone. For ChannelRoomType, one case should confirm the MaxPaxAdult spelling. A serialization test comparing the output with the known set of properties would guard the promise that the exchanged data stays the same.

@@ -3,7 +3,7 @@
  * per-channel names and categories, check-in text, prices and stay limits. The nested classes
  * describe bed setups, facilities, rate-to-room-type policy pairs and a per-channel room type.
  * They are separate types, so a ChannelRoomType is not kept in step with the outer capacity
- * fields.
+ * fields. FindSettingConflicts on either type lists the limits that contradict each other.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,8 @@
         public int VenueID { get; set; }
         /// <summary>
         /// MaxPax, MaxPaxAdults, MaxPaxChildren and the three MaxPaxChild values are separate ints.
-        /// No rule ties the total to its parts, so MaxPax 2 with MaxPaxAdults 4 is accepted as it
-        /// stands.
+        /// The setters do not tie the total to its parts, so MaxPax 2 with MaxPaxAdults 4 is
+        /// accepted as it stands. FindSettingConflicts reports it.
         /// </summary>
         public int MaxPax { get; set; }
         public int MaxPaxChild1 { get; set; }
@@ -67,7 +67,7 @@
         public decimal PricePerExtraPerson { get; set; }
         /// <summary>
         /// MinNights, MaxNights, MaxDaysNotice, BookingLeadTime and TurnoverDays are plain ints,
-        /// and nothing ensures that MinNights does not exceed MaxNights.
+        /// and the setters accept a MinNights above MaxNights. FindSettingConflicts reports it.
         /// </summary>
         public int MaxDaysNotice { get; set; }
         public int MaxNights { get; set; }
@@ -83,6 +83,36 @@
         public bool AlwaysVisible { get; set; }
         public string VideoLink { get; set; }
         public bool IsDorm { get; set; }
+
+        /// <summary>
+        /// Lists the limits of this room type that contradict each other, one text for each, or
+        /// returns an empty list when there are none. No value is changed. This is a method and not
+        /// a property so that it stays out of the data exchanged with the web services.
+        /// </summary>
+        public List<string> FindSettingConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            AddConflictIfAbove(conflicts, "MaxPaxAdults", MaxPaxAdults, "MaxPax", MaxPax);
+            AddConflictIfAbove(conflicts, "MaxPaxChildren", MaxPaxChildren, "MaxPax", MaxPax);
+            AddConflictIfAbove(conflicts, "MaxPaxChild1", MaxPaxChild1, "MaxPax", MaxPax);
+            AddConflictIfAbove(conflicts, "MaxPaxChild2", MaxPaxChild2, "MaxPax", MaxPax);
+            AddConflictIfAbove(conflicts, "MaxPaxChild3", MaxPaxChild3, "MaxPax", MaxPax);
+            AddConflictIfAbove(conflicts, "MinNights", MinNights, "MaxNights", MaxNights);
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Adds a text when the value is above its limit. A limit of zero or less counts as not set,
+        /// so nothing is compared with it.
+        /// </summary>
+        private static void AddConflictIfAbove(List<string> conflicts, string name, int value, string limitName, int limit)
+        {
+            if (limit > 0 && value > limit)
+            {
+                conflicts.Add(name + " " + value + " is above " + limitName + " " + limit);
+            }
+        }
+
         public class RoomTypeBedSetup
         {
             public int ChannelPropertyID { get; set; }
@@ -122,6 +152,21 @@
             public int MaxPaxChild3 { get; set; }
             public string OnlineRoomType { get; set; }
             public string ChannelName { get; set; }
+
+            /// <summary>
+            /// Lists the capacity limits of this channel room type that are above its own MaxPax, by
+            /// the same rules as the outer class. The outer capacity fields are not consulted.
+            /// </summary>
+            public List<string> FindSettingConflicts()
+            {
+                List<string> conflicts = new List<string>();
+                AddConflictIfAbove(conflicts, "MaxPaxAdult", MaxPaxAdult, "MaxPax", MaxPax);
+                AddConflictIfAbove(conflicts, "MaxPaxChildren", MaxPaxChildren, "MaxPax", MaxPax);
+                AddConflictIfAbove(conflicts, "MaxPaxChild1", MaxPaxChild1, "MaxPax", MaxPax);
+                AddConflictIfAbove(conflicts, "MaxPaxChild2", MaxPaxChild2, "MaxPax", MaxPax);
+                AddConflictIfAbove(conflicts, "MaxPaxChild3", MaxPaxChild3, "MaxPax", MaxPax);
+                return conflicts;
+            }
         }
     }
 }
